On the routing operation rows of a manufacturing order, only the result quantity is declared read-only to the application engine. Other exposed values that cannot be set either, namely the order, revision and routing codes, the operation start and end dates and times, the total time and the base operation codes, look like ordinary editable fields. A client relying on that metadata can offer them for input, and the entry has nowhere to go. Please have all of them declared read-only. Names, types, priorities and settable fields must stay as they are, and the comments should match.

The interface describes a routing operation row twice over: once to C# callers through its accessors, and once to the application engine through attributes. For most of the values that have no setter, these two descriptions disagree. U_Result has a getter only and also carries AppEnginePropertyReadOnlyAttribute. U_MorCode, U_OperStartTime or U_BaseMorCode have a getter only and carry no such marker, so nothing in their metadata says that a client must not edit them.

The cause looks like simple omission. The comment on U_Result even presents the attribute as something on top of the missing setter, as if that one property were special. I see no reason in these declarations for it to be special: a start date or a base revision code is just as impossible to assign through this interface. The consequence is probably a field that appears editable on the client and whose new value is then dropped or rejected, depending on how the engine treats a property it cannot write.

Twelve properties are affected, in three groups. The first is U_MorCode, U_RevCode and U_RtgCode, which also hold priorities 1 to 3. The second is the four start and end values together with U_TotalSeconds. The third is U_BaseMorCode, U_BaseRevCode, U_BaseRtgCode and U_BaseRtgOprCode. Each gets the same attribute that U_Result already uses, in the same spelling, so the engine meets a marker it already has to understand on this very type.

I considered two other ways. AppEnginePropertyIgnore, which sits on LogInst, would also stop a client from editing these values, but it would most likely hide them as well, and a planner has good reason to see the start date or the order code. Giving the properties setters would make the metadata true from the other side, but it would force the implementing class to accept assignments to values that this contract deliberately offers for reading only. Marking them read-only is the only option that keeps the values visible and the contract unchanged.

For the three identifying codes the marker has to live beside AppEnginePropertyAttribute, not replace it. The priority has its own meaning, and losing it would disturb the ranking the header comment describes. So U_MorCode keeps Priority = 1 and gains the read-only marker as a second attribute. U_RtgOprCode, which follows with Priority = 4, has a setter and is left alone. The same goes for U_IgnoreYield after the base codes.

Take U_OperStartTime as an example and ask reflection about it on the interface. Today CanWrite is false, and IsDefined for AppEnginePropertyReadOnlyAttribute is also false, which is the contradiction. Afterwards CanWrite is still false and IsDefined is true. For U_MorCode the priority reads 1 both before and after, while the read-only check moves from false to true. U_Result answers true in both cases, and U_RtgOprCode stays writable and unmarked.

C# code sees no difference. No member appears, disappears or changes its type or accessors, so the class that implements this interface and the serializer built over it keep compiling as they are. Attributes on interface members are also not copied to the implementing class, so the effect depends on the engine reading the interface, which it probably does, given that the existing markers are placed here. What does change for a consumer of the metadata is that twelve more fields announce themselves as read-only.

One point still has to be checked outside these declarations. The first three codes take part in identifying a row, so I want to be sure that the engine does not leave a read-only property out of the data it uses to match an incoming row to an existing one. I expect the marker to concern editing only, since U_Result is a value that clients are presumably meant to receive. A round trip of an existing row through the serializer would settle it.

The comments need attention too. The summary above U_BaseMorCode talks about the whole group, so tooling shows a group remark on one property and nothing on the others; I give each base code its own summary and keep the remark that U_IgnoreYield can be set. The summary on U_Result should stop sounding like an exception. The header should state the rule itself, including that ignored properties need no marker, because that is what the next person who declares a getter-only property has to know. For U_TotalSeconds I also note that the value is a TimeSpan, since the name suggests a plain number.

A test should pin down the rule and not only the twelve names. It can walk the properties declared on the interface, skip those with AppEnginePropertyIgnore, and assert that the read-only marker is present exactly when CanWrite is false. That covers both directions: a getter-only property without the marker fails, and so does a settable one such as U_RtgOprCode if someone marks it by mistake. A second small assertion should hold the priorities of U_MorCode, U_RevCode and U_RtgCode at 1, 2 and 3.

@@ -3,7 +3,9 @@
  * input/output, resources and relations rows name as their parent. Besides the child-bean contract
  * and self-enumeration, it implements IBaseOperationRelation. Its identifying codes are ranked by
  * priority 1 to 5. The order, revision and routing codes are read-only, while the routing
- * operation and operation codes can be set.
+ * operation and operation codes can be set. Every property declared here without a setter is also
+ * marked read-only for the application engine, unless the engine ignores it altogether; keep the
+ * two in step when a property is declared or its accessors change.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Common.RoutingOperationRelations;
@@ -33,13 +35,25 @@
         [AppEnginePropertyIgnore]
         int LogInst { get; }
 
+        /// <summary>
+        /// Order code of the row. Part of its identification, so clients may only read it.
+        /// </summary>
         [AppEnginePropertyAttribute(Priority = 1)]
+        [AppEnginePropertyReadOnlyAttribute]
         string U_MorCode { get; }
 
+        /// <summary>
+        /// Revision code of the row. Part of its identification, so clients may only read it.
+        /// </summary>
         [AppEnginePropertyAttribute(Priority = 2)]
+        [AppEnginePropertyReadOnlyAttribute]
         string U_RevCode { get; }
 
+        /// <summary>
+        /// Routing code of the row. Part of its identification, so clients may only read it.
+        /// </summary>
         [AppEnginePropertyAttribute(Priority = 3)]
+        [AppEnginePropertyReadOnlyAttribute]
         string U_RtgCode { get; }
 
         [AppEnginePropertyAttribute(Priority = 4)]
@@ -80,14 +94,34 @@
 
         int U_QCTestDocEntry { get; set; }
 
+        /// <summary>
+        /// Start time of the operation, held apart from U_OperStartDate. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         DateTime U_OperStartTime { get; }
 
+        /// <summary>
+        /// Start date of the operation, held apart from U_OperStartTime. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         DateTime U_OperStartDate { get; }
 
+        /// <summary>
+        /// End time of the operation, held apart from U_OperEndDate. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         DateTime U_OperEndTime { get; }
 
+        /// <summary>
+        /// End date of the operation, held apart from U_OperEndTime. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         DateTime U_OperEndDate { get; }
 
+        /// <summary>
+        /// Total time as a TimeSpan, not as a plain number of seconds. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         TimeSpan U_TotalSeconds { get; }
 
         /// <summary>
@@ -97,7 +131,7 @@
         double GetCalucationQuantity();
 
         /// <summary>
-        /// Marked read-only by the attribute, in addition to having no setter.
+        /// Marked read-only by the attribute, like every other exposed property without a setter.
         /// </summary>
         [AppEnginePropertyReadOnlyAttribute]
         double U_Result { get; }
@@ -105,15 +139,28 @@
         #region Related Routing Operations
 
         /// <summary>
-        /// The base order, revision, routing and operation codes are getter-only, while
-        /// U_IgnoreYield in the same group can be set.
+        /// Base order code. Read-only for clients, like the other base codes of this group;
+        /// only U_IgnoreYield can be set.
         /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         string U_BaseMorCode { get; }
 
+        /// <summary>
+        /// Base revision code. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         string U_BaseRevCode { get; }
 
+        /// <summary>
+        /// Base routing code. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         string U_BaseRtgCode { get; }
 
+        /// <summary>
+        /// Base operation code. Read-only for clients.
+        /// </summary>
+        [AppEnginePropertyReadOnlyAttribute]
         int U_BaseRtgOprCode { get; }
 
         YesNoType U_IgnoreYield { get; set; }
